Duels always answer the moment a round's question appears, so no test can make a pupil answer late: near the end of a round's timer, or after it has run out. Duel should take an optional think time per round, in game seconds, that is waited before that round's clicks are sent. Existing calls must keep answering at once, as they do today.

Duel polls the pupil with "wait 0.5" at most 400 times. On each screen it finds the round label, builds the clicks through Answer, records the round number in answered, and sends the clicks straight back with pupil.Do. Between the question being drawn and the answer there is only the half-second poll. So every duel test exercises the fast path. Whatever the game does with a slow answer, or with one that arrives after the round ended, cannot be reached through this helper. The only way today would be to copy the whole loop into a test.

I want the delay chosen per round, like right is. A Func<int, double> called with the round number fits the existing Func<int, bool> right and lets a test slow down just one round. I make it a trailing optional parameter after panel, defaulting to null. Callers pass panel positionally, as the interscholastic test does with "InterscholasticRoomPanel", and they stay untouched. A null think, or a value of zero or less, adds nothing, so today's clicks go out unchanged. I do not raise the poll interval or change the loop limit. That would slow every round and every caller, and the 400 polls count loop passes, not game time. A long think therefore does not use up the poll budget.

The pause is sent as a "wait" command in front of the clicks, in the same pupil.Do call. Other tests already mix a "wait 0.2" into a click array passed to Do, so the pupil probably accepts waits inside a command list. The reply of that call, which covers the waited time, is appended to seen as before. The number is formatted with the invariant culture. That keeps the decimal point a dot, matching the "wait 0.5" literal, whatever culture the test runner has. answered is still set before the pause. A round whose timer runs out during the wait is therefore not answered again when the next screen still shows its round number. Its clicks probably land on whatever is shown after the wait, which is exactly the late answer a test wants to observe.

Take think = i => i == 2 ? 3 : 0 with a choice question. Round 1 sends ["click …/choice/Answer2"] just as now. Round 2 sends ["wait 3", "click …/choice/Answer2"]. Under the present lines both rounds send the bare click. With think = i => 0.25, every round sends "wait 0.25" first, never "wait 0,25", even under a comma-decimal culture.

The doc comment on Duel has to say what think means. A new comment at the send explains why the wait goes before the clicks. A test should pin down that a duel with no think still reaches its end text. It should also check that a think longer than the round timer leads to the game's timeout handling instead of a scored answer.

@@ -115,9 +115,11 @@
         /// <summary>
         /// Plays a duel until the screen shows the end text: each round's question is answered
         /// once (rightly as told), when its text and widgets are on the screen. Returns every
-        /// screen seen.
+        /// screen seen. think, when given, is the game time in seconds the pupil waits before
+        /// sending a round's clicks (called with the round number); zero, less or a null think
+        /// answers at once.
         /// </summary>
-        public static string Duel(Pupil pupil, string[] files, Func<int, bool> right, string end, string panel = "Pvp11Panel")
+        public static string Duel(Pupil pupil, string[] files, Func<int, bool> right, string end, string panel = "Pvp11Panel", Func<int, double> think = null)
         {
             System.Text.StringBuilder seen = new System.Text.StringBuilder();
             int answered = 0;
@@ -149,6 +151,12 @@
                 }
                 // Set only once the clicks are built, so a round that threw is retried.
                 answered = int.Parse(round.Groups[1].Value);
+                // A pupil that thinks waits first, in the same game time as the polls, so the
+                // round's timer runs on while the question stays on the screen. The wait is sent
+                // with the clicks and does not count as a poll.
+                double pause = think == null ? 0 : think(answered);
+                if (pause > 0)
+                    clicks = new[] { "wait " + pause.ToString(System.Globalization.CultureInfo.InvariantCulture) }.Concat(clicks).ToArray();
                 seen.Append(pupil.Do(clicks));
             }
             throw new Xunit.Sdk.XunitException("the duel never showed " + end + ":\n" + seen);
